The transaction example crashes with a raw .NET exception and stack trace whenever its input is slightly wrong. This happens for an argument without a colon, a NoTicket or Amount that does not parse, the same extra name given twice, or a missing or non-numeric TcpPort or ConnectionTimeOut in the app config. A till operator gets no hint of what to fix.

Each of these mistakes, and an argument with an empty name, should instead produce a one-line explanation and the usage line on standard error. The run should send nothing, standard output should stay empty, and the process should exit with code 1. A successful run should exit with 0.

The program turns each command-line argument into a field of a TransactionContext, reads three settings from the app config, sends the transaction and prints the result. The parsing assumes well-formed input everywhere. If an argument has no colon, Split leaves one element and pair[1] throws IndexOutOfRangeException, and the existing comment even says so. NoTicket and Amount go through int.Parse and decimal.Parse, so a typo throws FormatException. Unknown names go into PrivateData with Add, which throws ArgumentException on a repeated name. TcpPort and ConnectionTimeOut go through int.Parse, which throws ArgumentNullException when the setting is absent and FormatException when it is not a number. In every case the runtime prints an unhandled-exception dump, which tells the operator nothing about which argument or setting was wrong.

The fix is to check each of these inputs where it is consumed and stop with a clear message before anything is sent. I want one small helper that writes a formatted message and the usage line to standard error and returns the exit code 1. Main changes from void to int, so each failure point can simply be `return Fail(...)` and a normal run ends with `return 0`. This keeps standard output clean, as the header comment promises, because everything diagnostic still goes to standard error. Changing the return type of Main is safe. It is the entry point, and the runtime accepts either signature.

I could wrap the whole body in a try/catch instead, but that would also swallow failures from Processor.ProcessTransaction. Those are real runtime problems and should keep surfacing as they do now. A blanket catch also cannot say which argument was at fault. Checking at each point gives a precise message and leaves exceptions from the processor untouched.

For the numbers I switch to TryParse with the same parsing rules as today. For NoTicket, `int.TryParse(pair[1], out noTicket)` uses the current culture and the Integer style, just like `int.Parse(pair[1])`. For Amount, `decimal.TryParse` with NumberStyles.Number and CultureInfo.InvariantCulture matches `decimal.Parse(pair[1], CultureInfo.InvariantCulture)`, whose default style is Number. Every value that parses today still parses to the same number, and the comment about the dot separator stays true. The config settings use plain `int.TryParse`, which returns false for null as well as for garbage, so one check covers both a missing key and a bad value. IPAddress is left as it is. Today it is passed through unchecked, and I would rather not guess what the processor does with an empty one.

For names, the colon check also rejects an empty name, as in ":LUZ". Today that quietly adds a PrivateData entry with an empty key, which the agent almost certainly cannot use. Repeated PrivateData names are caught with ContainsKey before Add. Repeating one of the four known names, such as Reference, still silently keeps the last value, because that path never threw and the task is about crashes. The comment above the split needs rewording, since pair[1] no longer throws. The comment above the default case also needs updating, since Add can no longer throw there.

Three examples show the difference. With `ProccesCode:650000 Reference123`, the present code throws IndexOutOfRangeException on pair[1] and dies with a stack trace. The new code prints "Argument 'Reference123' is not of the form Name:Value." and the usage line to standard error, sends nothing and returns 1. With `NoTicket:five`, the present code throws FormatException. The new code prints "NoTicket 'five' is not a whole number." and exits with 1. With `Servicio:LUZ Servicio:AGUA`, the present code throws ArgumentException from Add. The new code reports that the argument is given more than once. A valid line such as `NoTicket:5 Amount:12.50 Servicio:LUZ` builds exactly the same context as before and exits with 0.

The message text goes through Console.Error.WriteLine with the offending value passed as an argument, not as part of the format string. A value that contains braces therefore prints literally and cannot break the formatting. The usage line contains no braces. A run with no arguments at all still proceeds as it does today and sends an empty transaction.

Tests should pin down each rejection: the exit code 1, empty standard output and the specific message on standard error. That covers a colonless argument, an empty name, a non-numeric NoTicket, a non-numeric Amount, a duplicate extra name, and a missing TcpPort or ConnectionTimeOut. A valid run should still produce the same printed fields and exit with 0.

@@ -19,33 +19,55 @@
     /// </summary>
     class Program
     {
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             var context = new TransactionContext { PrivateData = new Dictionary<string, string>() };
             foreach (string arg in args)
             {
                 // Splits on the first colon only, so a value may itself contain colons. An
-                // argument with no colon leaves pair with one element, and pair[1] throws.
+                // argument with no colon, or with nothing before it, is rejected before the
+                // transaction is sent.
                 string[] pair = arg.Split(new[] { ':' }, 2);
+                if (pair.Length < 2 || pair[0].Length == 0)
+                    return Fail("Argument '{0}' is not of the form Name:Value.", arg);
                 switch (pair[0])
                 {
                     case "ProccesCode": context.ProccesCode = pair[1]; break;
                     case "Reference": context.Reference = pair[1]; break;
-                    case "NoTicket": context.NoTicket = int.Parse(pair[1]); break;
+                    case "NoTicket":
+                        int noTicket;
+                        if (!int.TryParse(pair[1], out noTicket))
+                            return Fail("NoTicket '{0}' is not a whole number.", pair[1]);
+                        context.NoTicket = noTicket;
+                        break;
                     // Invariant culture: the amount is written with a dot, as 12.50, whatever the
                     // machine's culture.
-                    case "Amount": context.Amount = decimal.Parse(pair[1], CultureInfo.InvariantCulture); break;
-                    // Any other name, such as Servicio, goes into PrivateData; Add throws if the
-                    // same name is given twice.
-                    default: context.PrivateData.Add(pair[0], pair[1]); break;
+                    case "Amount":
+                        decimal amount;
+                        if (!decimal.TryParse(pair[1], NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                            return Fail("Amount '{0}' is not a number such as 12.50.", pair[1]);
+                        context.Amount = amount;
+                        break;
+                    // Any other name, such as Servicio, goes into PrivateData; giving the same
+                    // name twice is rejected.
+                    default:
+                        if (context.PrivateData.ContainsKey(pair[0]))
+                            return Fail("Argument '{0}' is given more than once.", pair[0]);
+                        context.PrivateData.Add(pair[0], pair[1]);
+                        break;
                 }
             }
 
+            int tcpPort, connectionTimeOut;
+            if (!int.TryParse(ConfigurationManager.AppSettings["TcpPort"], out tcpPort))
+                return Fail("The app config TcpPort setting is missing or not a whole number.");
+            if (!int.TryParse(ConfigurationManager.AppSettings["ConnectionTimeOut"], out connectionTimeOut))
+                return Fail("The app config ConnectionTimeOut setting is missing or not a whole number.");
             var settings = new ConfigurationApiSettings
             {
                 IPAddress = ConfigurationManager.AppSettings["IPAddress"],
-                TcpPort = int.Parse(ConfigurationManager.AppSettings["TcpPort"]),
-                ConnectionTimeOut = int.Parse(ConfigurationManager.AppSettings["ConnectionTimeOut"])
+                TcpPort = tcpPort,
+                ConnectionTimeOut = connectionTimeOut
             };
             TransactionResult result = new Processor(settings, new ConsoleLog()).ProcessTransaction(context);
 
@@ -57,6 +79,16 @@
             if (result.AditionalData != null)
                 foreach (var item in result.AditionalData)
                     Console.WriteLine("{0}: {1}", item.Key, item.Value);
+            return 0;
+        }
+
+        // Reports a problem with the arguments or the app config on standard error, with the
+        // usage line, and gives the exit code for a run that sends nothing.
+        private static int Fail(string format, params object[] args)
+        {
+            Console.Error.WriteLine(format, args);
+            Console.Error.WriteLine("Usage: TransactionApiExample.exe ProccesCode:650000 Reference:123 NoTicket:5 Amount:12.50 Servicio:LUZ");
+            return 1;
         }
 
         private class ConsoleLog : ILog
